The cash drawer data is meant to be listed by tender type and then by time, but within one tender type the sales order payments all come after the receipt tenders and till adjustments, whatever time they were taken. Someone checking the drawer against the day's events cannot read a type from top to bottom. Within each tender type, all entries should run in time order regardless of their kind. Which entries appear must not change.

CashDrawerData promises its result "by tender type then time", and the comment above the return statement claims that a stable sort keeps each type's entries in time order. A stable sort only preserves the order it is given, and that order is not chronological. The tenders are sorted by t.DateTime and turned into rows, and then the sales order payments are appended with AddRange in whatever order GetEntities hands them over. The final OrderBy looks at TenderType alone, so inside a type every payment lands behind every tender, and the payments among themselves have no guaranteed order.

Take a single tender type with receipt tenders at 10:00 and 15:00 and one sales order payment at 12:00. The present lines build the list 10:00, 15:00, 12:00, and sorting by a type they all share leaves it that way. With the time as a second sort key the result is 10:00, 12:00, 15:00. If the query also returns a second payment from 9:00 after the 12:00 one, today's list is 10:00, 15:00, 12:00, 9:00, while the new one is 9:00, 10:00, 12:00, 15:00.

Sorting the payments by date before appending them is the obvious small step, but it only settles the payments among themselves; they would still trail the tenders. The two sources have to be ordered together. The most direct form would be a ThenBy on a time held by cCashDrawerData, but nothing here tells me that the row type exposes one under a common name for both kinds. I therefore pair each row with its time while the source object is still at hand, in a small private class cTimedRow, and sort on TenderType and then on that time. The report's row type stays untouched and the method still returns a List of cCashDrawerData.

The time comes from t.DateTime for tenders, as today, and from PaymentDate for payments, the same value the query already uses to bound the period. I keep it as a nullable DateTime so it accepts either form of the property. When a tender and a payment share a type and an exact time, the tender comes first, because tenders go into the list first and both sort steps are stable. Tenders with equal times keep their relative order as well.

One thing still has to be checked: PaymentDate probably carries a time of day, since the query compares it with the moment of the last Z-out. If some payments were stored with the date only, they would sort at midnight, ahead of that day's tenders of their type. That would be a matter of the stored value, not of the ordering.

The query clauses and the period stay as they are, so the same entries come back and only their sequence changes. The main form takes this list for its own report data and gets the corrected order without any adjustment. A test should place a payment between two tenders of the same type and assert the interleaved order, add two payments created out of order, and include a second tender type to pin down that type remains the leading key.

@@ -27,7 +27,10 @@
             cXoutZout.Output(aReport, true);
         }
 
-        /// <summary>The location's tenders and sales order payments after its last Z-out, by tender type then time.</summary>
+        /// <summary>
+        /// The location's tenders and sales order payments after its last Z-out, by tender type then time.
+        /// Both kinds are interleaved within a tender type; at the same time a tender precedes a payment.
+        /// </summary>
         public static List<cCashDrawerData> CashDrawerData(PersistenceManager pPersMgr, string pLocationId)
         {
             cXoutZout aPeriod = new cXoutZout();
@@ -35,16 +38,30 @@
             Zout aLast = cXoutZout.LastZout(pPersMgr, pLocationId, aPeriod.End);
             DateTime? aStart = aLast == null ? (DateTime?)null : aLast.ModifyDate;
             aPeriod.Load(pPersMgr, pLocationId, aStart, aPeriod.End);
-            List<cCashDrawerData> aData = aPeriod.Tenders.OrderBy(t => t.DateTime).Select(t => new cCashDrawerData(t)).ToList();
+            List<cTimedRow> aRows = aPeriod.Tenders.Select(t => new cTimedRow(t.DateTime, new cCashDrawerData(t))).ToList();
 
             RdbQuery aQuery = new RdbQuery(typeof(SOPayment));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             aQuery.AddClause(SOPaymentDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, pLocationId);
             if (aStart.HasValue) aQuery.AddClause(SOPaymentDataRow.PaymentDateEntityColumn, EntityQueryOp.GT, aStart.Value);
             aQuery.AddClause(SOPaymentDataRow.PaymentDateEntityColumn, EntityQueryOp.LE, aPeriod.End);
-            aData.AddRange(pPersMgr.GetEntities<SOPayment>(aQuery, cCompany.StrategyVar(pPersMgr)).Select(p => new cCashDrawerData(p)));
-            // A stable sort keeps each tender type's entries in time order.
-            return aData.OrderBy(d => d.TenderType).ToList();
+            aRows.AddRange(pPersMgr.GetEntities<SOPayment>(aQuery, cCompany.StrategyVar(pPersMgr))
+                .Select(p => new cTimedRow(p.PaymentDate, new cCashDrawerData(p))));
+            // Tenders and payments are sorted together, so the time has to be a sort key of its own.
+            return aRows.OrderBy(r => r.Data.TenderType).ThenBy(r => r.Time).Select(r => r.Data).ToList();
+        }
+
+        /// <summary>A report row with the time that places it within its tender type.</summary>
+        private class cTimedRow
+        {
+            public readonly DateTime? Time;
+            public readonly cCashDrawerData Data;
+
+            public cTimedRow(DateTime? pTime, cCashDrawerData pData)
+            {
+                Time = pTime;
+                Data = pData;
+            }
         }
     }
 }
